When an e-mail has no explicit language, its output localization is the @default placeholder, and the translator always passes that placeholder on. The receiving service then decides the language, and an installation that wants such mails in, say, German cannot say so without touching every e-mail. Please let an installation choose which locale an outgoing @default is sent as. Without a choice, everything must translate as it does today. E-mails with an explicit locale and values coming back from the service must not be affected, and choosing an unsupported locale must fail at once with the existing exception.

The translator pairs two enums by member name: the @default placeholder and six locale codes on each side. For explicit locales that is all anyone needs. The placeholder is different, because it is not a language. It says that nobody picked one, and today it leaves as LocalizationType.@default, so the choice falls to whoever reads the contract value.

The gap is that nothing in the class lets an installation express a preference. BusinessToService goes straight into a switch on the incoming value, and the only inputs are that value and a service argument. Someone who wants unmarked mails in German would have to set de_DE on every business entity before translation. That loses the distinction between a chosen language and no choice, and it spreads one decision over many places. The translator is where the placeholder crosses the border, so one setting here covers all of it.

I add a public property, OutgoingDefault, of the business enum type, whose backing field starts as NhEmailOutputLocalization.@default. Using the placeholder itself as the starting value means "send it unchanged" needs no nullable type and no separate flag. With nothing configured, @default is replaced by @default and the switch returns what it returns now.

A constructor argument would be the other obvious shape. I prefer the property because translators like this are probably created by a registration that expects a parameterless constructor, and a container that picks the longest constructor could stumble over an enum parameter. The class declares no constructor in what I change, and I want creating it to stay exactly as simple as it is. Whoever registers the translator can set the property on the instance before handing it over.

The substitution must happen before the member mapping, not inside it. If I changed the @default case to return a configured contract value, I would need a second piece of code to turn the business locale into its contract twin. So the existing switch keeps its cases and moves into a private static method, MapToContract, while BusinessToService only decides which business value goes in. That also keeps the rule that a new locale needs one case in each direction.

The split helps with bad configuration too. The setter runs the candidate through MapToContract before storing it, so an integer cast into the enum that matches none of the seven members raises CommunicationTranslatorException with the NotDefined message right at the assignment. The assignment to the field comes afterwards, so a refused value leaves the earlier setting in force. Without this check the mistake would surface only when the first unmarked e-mail is sent, far from the code that caused it.

Some values make the effect concrete. Under the present lines NhEmailOutputLocalization.@default gives LocalizationType.@default, and there is no way to alter that. Under the new lines it gives the same result on a fresh translator, but after OutgoingDefault is set to de_DE it gives LocalizationType.de_DE. An e-mail marked fr_FR gives LocalizationType.fr_FR in both situations, because only the placeholder is compared and replaced. Setting the property back to @default restores the pass-through.

The incoming direction stays as it is: LocalizationType.@default still reads back as the business placeholder. Resolving it there would claim a language that the service never stated. The consequence is that a configured translator no longer round-trips the placeholder: @default goes out as de_DE and comes back as de_DE. That is inherent in the wish, since the contract value carries no trace of why it was chosen, and it happens only when somebody opts in. I state it on the property so that it does not surprise anyone.

Several comments would become untrue and have to move with the behaviour. The header says each member maps to its namesake in both directions, which now has one exception. The summary of ServiceToBusiness calls it a case-for-case mirror of BusinessToService, but the mirror is now MapToContract. The remark on the incoming @default says it matches the outgoing mapping, which holds only while no locale is configured. The remark about keeping @default and en_GB distinct remains right for the switch, and I add that a configured locale has already replaced the placeholder by then. The statement that unknown values get no fallback also remains right, because an unknown value is not equal to @default and reaches the throwing path unchanged.

Tests should pin down that a new instance sends all seven members as their namesakes, that with de_DE configured only @default changes, and that an incoming @default stays @default even then. They should also assign an undefined value, expect CommunicationTranslatorException, and check that the previous setting still applies. If one instance is shared, the property should be set during start-up. BusinessToService reads the field at most once per call, so a late change could affect which locale later mails get but could not produce a mixed result.

@@ -2,7 +2,9 @@
  * Translates the e-mail output localization between the business NhEmailOutputLocalization enum
  * and the SmartCheckV20181030 LocalizationType contract enum. Seven members have identical names
  * on both sides, the @default placeholder plus six locale codes, and each maps to its same-named
- * counterpart in both directions. Anything else raises CommunicationTranslatorException, so
+ * counterpart in both directions. The one exception is opt-in: when OutgoingDefault names a
+ * locale, an outgoing @default is sent as that locale. Values outside the seven members raise
+ * CommunicationTranslatorException, so
  * neither direction substitutes a fallback locale for an unknown value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,22 +17,64 @@
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<NhEmailOutputLocalization, SmartCheckV20181030.LocalizationType>
     {
         /// <summary>
-        /// Message for the failures of both directions.
+        /// Message for the failures of both directions and of setting OutgoingDefault.
         /// </summary>
         private const string NotDefined = @"Not defined localisation type";
+
+        /// <summary>
+        /// Holds OutgoingDefault; the placeholder itself means that @default is sent unchanged.
+        /// </summary>
+        private NhEmailOutputLocalization outgoingDefault = NhEmailOutputLocalization.@default;
+
+        /// <summary>
+        /// The localization an outgoing @default is sent as. It starts as @default, which leaves
+        /// the choice of language to the receiving service. Once a locale is set here, @default no
+        /// longer round-trips: it is sent as that locale and reads back as that locale.
+        /// Explicit locales and incoming values are not affected.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value set has no counterpart in the contract; the previous value is kept.
+        /// </exception>
+        public NhEmailOutputLocalization OutgoingDefault
+        {
+            get
+            {
+                return outgoingDefault;
+            }
+            set
+            {
+                // Throws for an unsupported value here, not later when the first e-mail is sent.
+                MapToContract(value);
+                outgoingDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends @default as OutgoingDefault and every other value as its same-named counterpart.
+        /// </summary>
+        protected override SmartCheckV20181030.LocalizationType BusinessToService(IEntityTranslatorService service, NhEmailOutputLocalization value)
+        {
+            if (value == NhEmailOutputLocalization.@default)
+            {
+                return MapToContract(outgoingDefault);
+            }
+
+            return MapToContract(value);
+        }
 
         /// <summary>
         /// Every case pairs members of the same name, so a new locale needs an identical member in
         /// both enums and a case here and in ServiceToBusiness. If either is missing, that locale
         /// throws.
         /// </summary>
-        protected override SmartCheckV20181030.LocalizationType BusinessToService(IEntityTranslatorService service, NhEmailOutputLocalization value)
+        private static SmartCheckV20181030.LocalizationType MapToContract(NhEmailOutputLocalization value)
         {
             switch (value)
             {
                 // @default maps to the contract's default member, not to a locale; the explicit en_GB
                 // locale is held by en_GB. The two must stay distinct or one of them would
-                // not round-trip.
+                // not round-trip. A locale set in OutgoingDefault has already replaced @default
+                // before a translation gets here.
                 case NhEmailOutputLocalization.@default:
                     return SmartCheckV20181030.LocalizationType.@default;
 
@@ -59,15 +103,17 @@
         }
 
         /// <summary>
-        /// Mirrors BusinessToService case for case; for example de_DE sent out as
+        /// Mirrors MapToContract case for case; for example de_DE sent out as
         /// LocalizationType.de_DE reads back as NhEmailOutputLocalization.de_DE.
+        /// OutgoingDefault plays no part in this direction.
         /// </summary>
         protected override NhEmailOutputLocalization ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20181030.LocalizationType value)
         {
             switch (value)
             {
                 // An incoming @default stays the business placeholder and is not resolved to a
-                // concrete locale, which matches the outgoing mapping.
+                // concrete locale, even when OutgoingDefault names one: the service has not said
+                // which language it means.
                 case SmartCheckV20181030.LocalizationType.@default:
                     return NhEmailOutputLocalization.@default;
 
